The XP text can only show running totals, so at 350 XP, on a level spanning 200 to 500, it reads "350 / 500". Designers should be able to choose "150 / 300" instead, so players can read their progress through the current level. Existing frames must keep today's text.

For the XP attribute the text branch works out the level, shows isMaxLevel when that level is the maximum and the label is non-empty, and otherwise formats at.Value against LevelToXP(level+1). Both numbers are totals counted from zero. The XP at which the current level began never enters the text, and changing format cannot help, because only those two values are passed to it.

I want this to be an opt-in boolean next to the other display settings, off by default. Passing the level's starting XP as a third format argument would be smaller, but a format string cannot subtract, so "150 / 300" would still be out of reach. Changing the text outright would alter every frame already set up. The character frame holds these objects in a public list, and existing code creates them with an object initializer that names only some fields, so a new field defaulting to false leaves that code compiling and its text the same.

With LevelToXP giving 200 for the current level and 500 for the next, a Value of 350 and the default format, the text is "350 / 500" today and stays so with the option off. With it on, 200 comes off both sides and the text is "150 / 300". At exactly 200 it reads "0 / 300". The level is the larger of the stored one and the actor's, so it can probably run ahead of the XP for a moment; a Value of 180 would then give -20, which I hold at 0.

At the maximum level there is no next level to progress towards, so the label still wins when it is set, and with an empty label the totals remain whatever the option says. Attributes other than XP never reach this branch. A test should pin down the text with the option off and on for the same XP, the floor at 0, and the maximum level with and without a label.

@@ -29,6 +29,11 @@
 		public float tweenSpeed = 0.1f;
 		public string format = "{0} / {1}";
 		public string isMaxLevel = "Max";
+		/// <summary>
+		/// XP only: the text counts from the start of the current level instead of showing
+		/// running totals.
+		/// </summary>
+		public bool xpWithinLevel = false;
 		public Graphic colorGraphic;
 
 		public AttributeEvent onAttributeChange = new AttributeEvent();
@@ -119,13 +124,21 @@
 				if(isXP){
 					int level = Mathf.Max(this.level, actor.actorClass.currLevel);
 					// The max-level label is shown only when isMaxLevel is non-empty; otherwise
-					// the text shows current XP against the XP needed for the next level.
+					// the text shows current XP against the XP needed for the next level, both
+					// less this level's own XP when xpWithinLevel is set.
 					if(level == actor.actorClass.maxLevel && !string.IsNullOrEmpty(isMaxLevel)){
 						text.text = isMaxLevel;
 					}
 					else{
 						int xpLeft = actor.actorClass.LevelToXP(level+1);
-						text.text = string.Format(format,at.Value, xpLeft);
+						if(xpWithinLevel && level != actor.actorClass.maxLevel){
+							// The level can be ahead of the XP for a moment, so never go below 0.
+							int levelXP = actor.actorClass.LevelToXP(level);
+							text.text = string.Format(format, Mathf.Max(0, at.Value - levelXP), xpLeft - levelXP);
+						}
+						else{
+							text.text = string.Format(format,at.Value, xpLeft);
+						}
 					}
 				}
 				else{
